The six comparison operators in the expression compiler (equals, not equals, less than, less than or equal, greater than, greater than or equal) each spell out the same error handling by hand, so the one token that differs is buried in ten near-identical lines. The rule that an error operand wins, and that the right side is skipped when the left is an error, should be stated once, with each operator reading as just its comparison. A slip in one copy would be easy to miss today. Results, evaluation order and error propagation must stay exactly as they are.

Each of the six comparison cases returns a lambda with the same body: evaluate the left operand, return it if IsError is set, evaluate the right operand, return that if it is an error, and only then build a Variant from the comparison. The bodies differ in a single operator token. Someone checking that LessThanEquals really uses <= has to find that token on the ninth line of a ten-line block, and then do the same five more times.

The repetition also hides a rule. The comment about returning the first error operand sits under the Equals case, yet it describes all six. A reader who lands on GreaterThan sees the checks without the explanation, and has to compare the blocks to learn that they are meant to agree. Nothing in the structure says so, and nothing would stop one copy from drifting if the rule were ever adjusted.

What varies is a function of two operands, and what is fixed is the protocol around it. C# expresses that directly with a delegate parameter. So I want one private builder, CompileComparison, which takes the left and right EvalFn plus a compare function and returns the EvalFn that carries the protocol. Each case then becomes a single return that names the operator in a short lambda, and the shared comment moves to the builder, where it is true of every caller.

I considered having compare return bool and letting the builder wrap the answer in a Variant. That would make the lambdas slightly shorter. I prefer to keep the whole expression, new Variant(l == r) and its siblings, inside each case. The expression that runs is then the same one that runs today, with the same operand types, and I make no fresh assumption about what the Variant comparison operators return or which constructor is chosen. The cost is a few repeated characters per line, which I accept.

A smaller helper that takes two evaluated operands and returns the first error would look tempting, but it is wrong here. To call it, both sides would have to be evaluated already, and the present code does not touch the right side when the left is an error. The builder therefore has to receive the operands as EvalFn delegates, not as values, and has to call them itself in order.

Another option is one lambda for all six that switches on the operator while it evaluates. That removes the repetition too, but it moves a decision that is made once, when the expression is compiled, into every evaluation. The surrounding switch already picks the operator at compile time, and passing in the chosen comparison keeps it that way.

Take a less-than whose left operand evaluates to 3 and whose right evaluates to 5. Today l is 3, neither IsError test fires, and the result is new Variant(l < r), which should hold true. With the builder, l and r are obtained in the same order, pass the same two tests, and go to compare, which evaluates that same new Variant(l < r). Swap the operands to 5 and 3 and both forms give false, provided the right operator sits in the right case.

Now take an equality whose left operand evaluates to an error value, with any right operand. Today the lambda returns l at once and right(c) is never called. The builder does the same, so compare is not called either, and the error Variant comes back unchanged. If the left is 3 and the right is an error, both forms evaluate both sides and return r. If both sides are errors, the left one wins, since the right is never reached.

Exceptions need a moment's thought as well. If an operand or the comparison itself throws, nothing in the present lambdas catches it, and the builder must not catch anything either. An exception from the comparison simply passes through one more stack frame. Timing of capture is the other subtle point: the builder receives whatever left and right hold when the case is reached, whereas the present lambdas capture the variables themselves. That is equivalent as long as neither variable is reassigned after the switch picks a case, and since every case returns immediately, there is no later point at which it could be.

The price is one extra delegate call per comparison that gets past the error tests. The compare lambdas capture nothing, and each evaluation already goes through delegates for its operands, so I do not expect that to matter beside the work of evaluating the two sides. I have not measured it.

I am leaving the case just above Equals alone. It compares the ToObject() results of both sides directly and has no error test, so it does not follow this protocol, and routing it through the builder would change what it returns for error operands. Nothing outside needs to change: the extension methods that call ExpressionCompiler2.Compile and invoke the delegate straight away rely only on the delegate and its Variant, and both keep their shape. The builder is private, so it adds nothing to the surface they use.

Tests should pin the protocol and the mapping separately. For the mapping, each of the six operators deserves a lower, an equal and a higher pair, because the equal pair is what tells < from <= and > from >=, and a transposed operator is the one mistake this restructuring could introduce. For the protocol, a left operand that yields an error should come back unchanged while a right operand that counts its calls records none, and a right-hand error with a sound left should be returned as is. Running those two checks across all six operators, not just one, confirms that every case goes through the shared path.

@@ -500,73 +500,17 @@
 								left(c).ToObject() == right(c).ToObject()
 								);
 						case OperatorType.Equals:
-							// Comparisons return the first error operand, and the right side is
-							// skipped when the left is an error.
-							return c =>
-							{
-								var l = left(c);
-								if (l.IsError)
-									return l;
-								var r = right(c);
-								if (r.IsError)
-									return r;
-								return new Variant(l == r);
-							};
+							return CompileComparison(left, right, (l, r) => new Variant(l == r));
 						case OperatorType.NotEquals:
-							return c =>
-							{
-								var l = left(c);
-								if (l.IsError)
-									return l;
-								var r = right(c);
-								if (r.IsError)
-									return r;
-								return new Variant(l != r);
-							};
+							return CompileComparison(left, right, (l, r) => new Variant(l != r));
 						case OperatorType.LessThan:
-							return c =>
-							{
-								var l = left(c);
-								if (l.IsError)
-									return l;
-								var r = right(c);
-								if (r.IsError)
-									return r;
-								return new Variant(l < r);
-							};
+							return CompileComparison(left, right, (l, r) => new Variant(l < r));
 						case OperatorType.LessThanEquals:
-							return c =>
-							{
-								var l = left(c);
-								if (l.IsError)
-									return l;
-								var r = right(c);
-								if (r.IsError)
-									return r;
-								return new Variant(l <= r);
-							};
+							return CompileComparison(left, right, (l, r) => new Variant(l <= r));
 						case OperatorType.GreaterThan:
-							return c =>
-							{
-								var l = left(c);
-								if (l.IsError)
-									return l;
-								var r = right(c);
-								if (r.IsError)
-									return r;
-								return new Variant(l > r);
-							};
+							return CompileComparison(left, right, (l, r) => new Variant(l > r));
 						case OperatorType.GreaterThanEquals:
-							return c =>
-							{
-								var l = left(c);
-								if (l.IsError)
-									return l;
-								var r = right(c);
-								if (r.IsError)
-									return r;
-								return new Variant(l >= r);
-							};
+							return CompileComparison(left, right, (l, r) => new Variant(l >= r));
 						default:
 							// Thrown while compiling, outside the evaluation guard, so the caller
 							// of Compile receives the exception.
@@ -586,6 +530,25 @@
 				throw new InvalidOperationException();
 
 			return (bool)v;
+		}
+
+		/// <summary>
+		/// Comparisons return the first error operand, and the right side is skipped when the left
+		/// is an error. The compare function only sees operands that are not errors.
+		/// </summary>
+		private static EvalFn CompileComparison(
+			EvalFn left, EvalFn right, Func<Variant, Variant, Variant> compare)
+		{
+			return c =>
+			{
+				var l = left(c);
+				if (l.IsError)
+					return l;
+				var r = right(c);
+				if (r.IsError)
+					return r;
+				return compare(l, r);
+			};
 		}
 
 		private static EvalFn CompileIntrinsicCast(
